A hidden keepsake can fail to be placed, and the only sign is a bare null-reference error. If the spawned copy has no keepsake component, or its mesh is not on the root object, placement breaks. The game should handle both cases and log a clear "TESORO:" message naming the keepsake.

In `Poner`, the prefab is instantiated and `nuevo.GetComponent<AdornoItem>()` is used right away with `item.sold = true`. If the prefab lacks that component, this throws a NullReferenceException. The `finally` clears `poniendo`, but the fresh clone is left in the scene and `e.puesto` stays null. The next tick of `VigilarTesoro` starts `Poner` again. The 3 m check only scans `FindObjectsOfType<AdornoItem>()`, so it never sees the orphan and spawns another one every 4 s while the player is within 400 m. The right response is to destroy the clone and log an error that names the keepsake and its object name, then stop. Without the component the item can never be picked up or marked found anyway.

`Colocar` computes the resting height from `e.puesto.GetComponent<MeshFilter>().sharedMesh`. The shop path in this file already looks for the mesh with `GetComponentInChildren<MeshFilter>(true)`, so a keepsake whose mesh sits on a child is clearly expected. For such a keepsake, `Colocar` throws. Called from `Poner`, this leaves the treasure unpositioned, non-kinematic, with no "espera" log. Called from `VigilarTesoro` after a rotation change, it aborts the loop for every later keepsake on every tick, because `giroPuesto` never gets updated.

I use the same child-inclusive lookup here. It still returns the root's own MeshFilter first when there is one, so current keepsakes get exactly the same height. When no mesh exists at all, I log a warning and use a support height of 0, so the item still lands at `sitio` minus `hundir`, turned and frozen. That is better than throwing. I keep it a warning rather than an error because the item is still usable.

Take a keepsake whose mesh is on a child. Today `Colocar` throws and the item drops wherever it was instantiated. With the change it is raised by `AlturaApoyo` of the child mesh, exactly as a root mesh would be. Take a prefab without `AdornoItem`. Today it throws on `item.sold` and adds a clone every 4 s. With the change one clone is created and destroyed per attempt, and an error is logged. A test should pin down that no orphan copies accumulate, and that the loop in `VigilarTesoro` keeps processing the other keepsakes.

@@ -373,6 +373,14 @@
                 // Drops the "(Clone)" suffix Unity adds, so the object has the prefab's name.
                 nuevo.name = e.adorno.prefab.name;
                 var item = nuevo.GetComponent<AdornoItem>();
+                if (item == null)
+                {
+                    // A copy without AdornoItem is invisible to the 3 m check above, so leaving it
+                    // would add another one on every check; it is removed and the cause reported.
+                    Destroy(nuevo.gameObject);
+                    Logger.LogError("TESORO: " + e.nombre + " no se puede esconder: '" + e.adorno.nombreObjeto + "' no tiene AdornoItem");
+                    yield break;
+                }
                 item.sold = true; item.esTesoro = true;
                 e.puesto = item;
                 Colocar(e, raiz.transform);
@@ -386,7 +394,13 @@
         {
             if (e.puesto == null) return;
             var giro = raiz.rotation * Quaternion.Euler(e.giro.Value);
-            var pos = raiz.TransformPoint(e.sitio.Value) + Vector3.up * (AlturaApoyo(e.puesto.GetComponent<MeshFilter>().sharedMesh, giro) - e.hundir);
+            // The mesh may sit on a child, as in the shop spawner; without any mesh the item is set
+            // on the spot with no support height instead of throwing.
+            var filtro = e.puesto.GetComponentInChildren<MeshFilter>(true);
+            float apoyo = 0f;
+            if (filtro != null && filtro.sharedMesh != null) apoyo = AlturaApoyo(filtro.sharedMesh, giro);
+            else Logger.LogWarning("TESORO: " + e.nombre + " no tiene malla; se coloca sin calcular su altura de apoyo");
+            var pos = raiz.TransformPoint(e.sitio.Value) + Vector3.up * (apoyo - e.hundir);
             e.puesto.transform.position = pos;
             e.puesto.transform.rotation = giro;
             if (e.puesto.itemRigidbodyC != null)
